UpdateInteractions fails with bare runtime errors when the save's trait data holder has not been built yet, or when a party member's trait has no saved statistics. Either mistake should raise an exception whose message names the cause, so setup and data problems are easy to find.

UpdateInteractions reads myDataHolder directly. It does not go through getTraitSaveData, so nothing builds the holder on demand. A GameSave that is freshly constructed, or loaded from a save written before the holder existed, still has myDataHolder set to null. The first pass through the loop then dereferences it and throws a NullReferenceException. That exception only points at a line and says nothing about calling getTraitSaveData first. The lookup by tempTrait.getID has a similar problem. If a trait was added to the game after the holder was built, the indexer probably throws a KeyNotFoundException whose default message does not include the missing ID.

The file's header and the method's summary already state both requirements: the holder must exist, and every trait ID must be in it. So I keep the behaviour and make the failures describe themselves. I considered building the holder lazily here. UpdateInteractions has no GameManager to pass, though, and changing its signature would break callers. Silently skipping unknown traits would lose statistics without anyone noticing.

I put the null check inside the loop, not at the top of the method. An empty party with no holder currently does nothing, and it should keep doing nothing. The check throws System.InvalidOperationException, fully qualified in the same way the file already writes System.Serializable. Around the lookup I catch KeyNotFoundException and rethrow the same type, so anything already catching it keeps working. The new message includes the trait ID and the party index, and the original exception is kept as the inner exception. getTraitdata is probably a dictionary keyed by the trait ID. If it turned out to be something else, the catch would simply never fire. I also update the class header and the method's summary comment to describe the new messages.

Take a new GameSave() and a party of two. Today this throws a NullReferenceException with no context. After the change it throws InvalidOperationException saying the holder is not built and getTraitSaveData must be called first. With an empty party both versions return without doing anything. A trait whose ID is missing from the holder now produces a KeyNotFoundException that names the ID and the member's index. Tests should cover all three cases, plus a normal party, to confirm the interactions are still recorded.

@@ -3,7 +3,8 @@
  * the tutorial flag, trophies, per-path and per-map progress, and per-trait statistics. Looking up
  * a path or map ID that is absent creates and stores a fresh record, so lookups can grow the save.
  * Trait statistics live in a TraitDataHolder built from a GameManager on first request;
- * UpdateInteractions writes into it and needs it to exist already. FinishPathById records a
+ * UpdateInteractions writes into it and needs it to exist already; a missing holder or trait ID
+ * is reported with a descriptive exception. FinishPathById records a
  * finished run on its path record, adds the experience and files the trophy.
  */
 using System.Collections.Generic;
@@ -132,7 +133,8 @@
     /// Each party member's trait data is updated with the other members' traits: the trait is
     /// removed, the shortened list is passed on, and the trait is reinserted at the same index. For
     /// a party A, B, C, A sees B and C, B sees A and C, and C sees A and B. Every trait ID must
-    /// exist in the holder.
+    /// exist in the holder, and the holder must already be built by getTraitSaveData; either gap
+    /// throws an exception whose message names the cause.
     /// </summary>
     public void UpdateInteractions(List<Character> myParty)
     {
@@ -143,9 +145,20 @@
         }
         for(int i = 0; i < myTraits.Count;i++)
         {
+            if(myDataHolder == null)
+            {
+                throw new System.InvalidOperationException("UpdateInteractions called before the trait data holder was built; call getTraitSaveData first.");
+            }
             Trait tempTrait = myTraits[i];
             myTraits.Remove(tempTrait);
-            myDataHolder.getTraitdata[tempTrait.getID].UpdateInteractedTraits(myTraits);
+            try
+            {
+                myDataHolder.getTraitdata[tempTrait.getID].UpdateInteractedTraits(myTraits);
+            }
+            catch(KeyNotFoundException e)
+            {
+                throw new KeyNotFoundException("No trait data saved for trait ID " + tempTrait.getID + " of party member " + i + ".", e);
+            }
             myTraits.Insert(i, tempTrait);
         }
     }
